Repeating delayed position uploads are not dependable once an upload is running. Cancelling the schedule at that moment has no effect, and a newer schedule for the same version and owner gets thrown out by the old one. If an upload throws, repetition stops and the position still counts as sent, so it is not offered again until it changes.

Cancelling, rescheduling or sending directly should end the old schedule at any point, not only during the wait. A failed upload should leave its position unsent and the repetition alive. What callers await today should otherwise stay the same.

The trouble starts with how a repeating delayed upload lives today. SendPositionWithDelay stores a cancellation source for the pair of version and owner, waits, calls SendPosition, and then, if repeat is set, starts a whole new SendPositionWithDelay that registers another source. The schedule is therefore a chain of independent calls. Between the end of one wait and the registration of the next source, nothing in the dictionary stands for the schedule as a whole.

That gap is as long as the upload. SendPositionToBackend begins by calling CancelSendingPositionWithDelay for the same pair, so the upload cancels the very source that started it. That is harmless only because the code after the send never looks at the source again: it tests repeat and nothing else. Any cancel that comes in during the upload signals a source that is already spent, and the chain goes on.

Take a delay of 30 seconds with repeat true, started at second 0, and an upload that takes 4 seconds. The upload runs from 30 to 34. If CancelSendingPositionWithDelay is called at 32, the present lines cancel the old source once more, reach the repeat test at 34, find it true and register a fresh source. The next send comes at about 64, although the caller has asked for none. The reader activity cancels from its lifecycle code, so probably this means uploads for a book that is no longer on screen.

Rescheduling in that window is worse. Suppose the caller asks at 32 for a new schedule with a 10 second delay. It registers its own source and waits until 42. At 34 the old chain calls SendPositionWithDelay with its own 30 seconds, which first cancels whatever is pending for the pair. The new schedule dies, its awaited task throws, and the old delay wins.

Failures have a related weakness. The position goes into _sentPositions before the upload runs, which is deliberate, since it drops a second call while the first is in progress. But nothing takes it back out. If 1200 is recorded and the sync call throws, a later unforced send with the position still at 1200 returns as already sent. The exception also skips the repeat test, so no later round exists to try again. Whether the sync manager reports every failed sync by throwing still has to be checked; I can only act on those that do throw.

The fix I want is to give a schedule one cancellation source for its whole life. The first round stays inside SendPositionWithDelay, because callers await it: the returned task has to finish after one send, throw when cancelled during the first wait, and pass on an exception from the first upload. Later rounds move into a loop on a background task that uses the same source, so a cancel is seen whether it falls in a wait or in an upload.

For that to work, the schedule's own upload must stop cancelling itself. I split the public SendPosition into a thin entry and a private SendStoredPosition that carries a flag saying whether a schedule is asking. SendPositionToBackend cancels the pair only when the flag is false. A direct send keeps replacing a pending delayed one, and it now also ends a repeating schedule caught in the middle of its upload. That matches what it already does during the wait, though a caller could notice it, so it belongs in the request.

I considered the smaller cure of testing the source after SendPosition returns. It cannot work while the upload cancels its own source, because the test would be true after every real upload and the repetition would end after the first one. Leaving self-cancellation in place and tracking the outside cancel separately would need a second signal beside the source, which is more state for the same answer.

With the new lines, the cancel at 32 takes the entry out of _tokens and cancels the live source. The upload in progress still finishes at 34, since I have no way here to interrupt the sync manager. The background loop then starts, sees the cancelled source in its condition and ends without a wait. In the rescheduling case the new source stays registered, because the old schedule's upload cancels nothing and its loop ends at once.

For a failed upload, SendStoredPosition catches, removes the recorded position and rethrows. It removes the entry only if it still holds the failed value, so a newer 1300 recorded meanwhile is kept. I read the position once into a local for this, because the record may move on during the upload, and the value forgotten has to be the one recorded. With 1200 failing, the next round finds no entry and sends 1200 again. A previous value is not restored, since after a failure I prefer one extra upload to a wrong skip.

The first round decides on repetition before it starts the upload, so an exception reaches the caller and the loop still begins. In the loop nobody awaits the task, so a failed send is logged and the next wait follows. Only the send is wrapped this way. A failure of Task.Delay itself, for instance on an invalid negative delay, must not be swallowed and retried, or the loop would spin without any pause.

The conditions for going on also need care. Each repeat today passes through the checks for auto sync, a missing version record and a sample before it waits, so switching auto sync off ends the chain. I move those checks into CanSendWithDelay and ask it both before the first registration and at the top of every loop turn. Having no network does not end a schedule, because that check sits in the send and merely skips a round.

Entries in _tokens now need a clear end. Cancelling removes the entry, and a schedule with no further round releases it, but only if the stored source is still its own; otherwise a finishing old schedule could drop a newer one. I also call Cancel outside the lock. Cancelling may run the waiting code's continuation on the same thread, and that continuation now takes the lock in its cleanup. The lock is reentrant, but running foreign continuations while holding it is a poor habit.

Tests should use a sync manager whose sync call blocks until it is released. They should pin that a cancel during the blocked call leads to no further sync, that a new schedule made during it survives and sends, and that a direct forced send during it ends the repetition. A sync call that throws once should surface on the awaited first round and be followed by a second attempt at the same position. It is also worth pinning that an unchanged, successfully sent position is still uploaded once over several rounds.

@@ -6,7 +6,9 @@
  * CancelSendingPositionWithDelay returns early when auto sync is off, the version record is
  * missing or it is a sample, and the immediate calls also need a network. Lock-guarded
  * dictionaries throttle remote fetches per document, drop uploads of an already-sent position and
- * track one pending delayed upload per version and owner.
+ * track one delayed upload schedule per version and owner. A schedule keeps one cancellation
+ * source through all its waits and uploads, so it can be stopped at any point; a failed upload
+ * neither ends a repeating schedule nor counts as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,15 @@
         private readonly ILogService _logService;
 
         /// <summary>
-        /// Pending delayed upload per DelayRequest key built from version id and owner id; the
-        /// stored source is what CancelSendingPositionWithDelay and a newer SendPositionWithDelay
-        /// cancel.
+        /// Live delayed upload per DelayRequest key built from version id and owner id; the stored
+        /// source is what CancelSendingPositionWithDelay and a newer SendPositionWithDelay cancel.
+        /// An entry spans every wait and upload of its schedule and is taken out when the schedule
+        /// is cancelled, replaced or over.
         /// </summary>
         private readonly Dictionary<DelayRequest, CancellationTokenSource> _tokens = new Dictionary<DelayRequest, CancellationTokenSource>();
         /// <summary>
-        /// Last position uploaded per version id, read by SendPosition to skip repeats.
+        /// Last position uploaded, or being uploaded, per version id, read by SendStoredPosition
+        /// to skip repeats. A failed upload takes its position out again.
         /// </summary>
         private readonly Dictionary<long, long> _sentPositions = new Dictionary<long, long>();
         /// <summary>
@@ -148,6 +152,15 @@
 
         public async Task SendPosition(long versionInfoId, Guid ownerId, bool forceSend = false)
         {
+            await SendStoredPosition(versionInfoId, ownerId, forceSend, false);
+        }
+
+        /// <summary>
+        /// Shared by direct sends and by the rounds of a delayed schedule; fromSchedule tells them
+        /// apart, because only a direct send may cancel the schedule of the pair.
+        /// </summary>
+        private async Task SendStoredPosition(long versionInfoId, Guid ownerId, bool forceSend, bool fromSchedule)
+        {
             Log(string.Format("SendPosition versionInfoId={0} forceSend={1}", versionInfoId, forceSend));
             if (!_syncManager.AutoSyncEnabled)
             {
@@ -181,32 +194,48 @@
                 Log("SendPosition LastAccessPosition is null");
                 return;
             }
+            // Read once, so the value recorded here is the one forgotten after a failure, even if
+            // the record moves on while the upload runs.
+            long position = versionInfo.LastAccessPosition.Value;
             // Duplicate check: if 1200 was last sent and LastAccessPosition is still 1200, the
-            // call returns unless forceSend is set; a changed position or a first send proceeds.
+            // call returns unless forceSend is set; a changed position, a first send or a retry
+            // after a failed upload proceeds.
             lock (_sentSyncLock)
             {
-                if (_sentPositions.ContainsKey(versionInfoId) && _sentPositions[versionInfoId] == versionInfo.LastAccessPosition && !forceSend)
+                if (_sentPositions.ContainsKey(versionInfoId) && _sentPositions[versionInfoId] == position && !forceSend)
                 {
-                    Log(string.Format("SendPosition LastAccessPosition {0} was already sent", versionInfo.LastAccessPosition));
+                    Log(string.Format("SendPosition LastAccessPosition {0} was already sent", position));
                     return;
                 }
                 // Recorded before the upload runs, so a second call for the same position while
                 // the first is still in progress is also dropped.
-                _sentPositions[versionInfoId] = versionInfo.LastAccessPosition.Value;
-                Log($"SendPosition sending position for version:{versionInfo.DocumentId} value:{versionInfo.LastAccessPosition.Value}");
-            }
-            await Task.Factory.StartNew(() => SendPositionToBackend(versionInfo, ownerId));
-        }
-
-        /// <summary>
-        /// Cancels any pending delayed upload for the same version and owner, since this upload
-        /// covers it. It then syncs the record and blocks the worker thread until the sync manager
-        /// reports the sync has ended.
-        /// </summary>
-        private void SendPositionToBackend(IVersionInfo versionInfo, Guid ownerId)
-        {
-            Log(string.Format("SendPositionToBackend - CancelSendingPositionWithDelay versionInfoId={0} ", versionInfo.Id));
-            CancelSendingPositionWithDelay(versionInfo.Id, ownerId);
+                _sentPositions[versionInfoId] = position;
+                Log($"SendPosition sending position for version:{versionInfo.DocumentId} value:{position}");
+            }
+            try
+            {
+                await Task.Factory.StartNew(() => SendPositionToBackend(versionInfo, ownerId, fromSchedule));
+            }
+            catch
+            {
+                ForgetSentPosition(versionInfoId, position);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A direct send cancels any delayed upload for the same version and owner, since it covers
+        /// it. A schedule's own upload cancels nothing: its source has to last for the next round,
+        /// and a newer schedule is not its to stop. The record is then synced, blocking the worker
+        /// thread until the sync manager reports the sync has ended.
+        /// </summary>
+        private void SendPositionToBackend(IVersionInfo versionInfo, Guid ownerId, bool fromSchedule)
+        {
+            if (!fromSchedule)
+            {
+                Log(string.Format("SendPositionToBackend - CancelSendingPositionWithDelay versionInfoId={0} ", versionInfo.Id));
+                CancelSendingPositionWithDelay(versionInfo.Id, ownerId);
+            }
             Log(string.Format("SendPositionToBackend - versionDocumentId={0} sync position ", versionInfo.DocumentId));
             _syncManager.SyncVersionInfo(versionInfo);
             Log(string.Format("SendPositionToBackend - versionDocumentId={0} waiting for sync to end ", versionInfo.DocumentId));
@@ -214,6 +243,24 @@
             Log(string.Format("SendPositionToBackend - versionDocumentId={0} sync to ended ", versionInfo.DocumentId));
         }
 
+        /// <summary>
+        /// Lets a position whose upload failed be sent again. A different position recorded in the
+        /// meantime belongs to a newer upload and is kept.
+        /// </summary>
+        private void ForgetSentPosition(long versionInfoId, long position)
+        {
+            lock (_sentSyncLock)
+            {
+                long sentPosition;
+                if (_sentPositions.TryGetValue(versionInfoId, out sentPosition) && sentPosition == position)
+                    _sentPositions.Remove(versionInfoId);
+            }
+        }
+
+        /// <summary>
+        /// The returned task covers the first wait and upload only; further rounds run in the
+        /// background on the same cancellation source.
+        /// </summary>
         public async Task SendPositionWithDelay(long versionInfoId, Guid ownerId, TimeSpan delay, bool repeat)
         {
             Log(string.Format("SendPositionWithDelay versionInfoId={0} delay={1} repeat={2}", versionInfoId, delay, repeat));
@@ -221,81 +268,144 @@
             // Clears any earlier schedule for this pair before the guards run, so a call that then
             // returns early leaves nothing pending.
             CancelSendingPositionWithDelay(versionInfoId, ownerId);
-            var token = new DelayRequest(versionInfoId, ownerId);
+            if (!CanSendWithDelay(versionInfoId))
+                return;
+            var request = new DelayRequest(versionInfoId, ownerId);
+            var tokenSrc = new CancellationTokenSource();
+            CancellationTokenSource oldTokenSrc;
+            lock (_getSyncLock)
+            {
+                _tokens.TryGetValue(request, out oldTokenSrc);
+                _tokens[request] = tokenSrc;
+            }
+            // Ends the old schedule's wait by throwing or, during its upload, keeps it from going
+            // on to another round.
+            oldTokenSrc?.Cancel();
+            var hasNextRound = false;
+            try
+            {
+                // Task.Delay throws when the token is cancelled during the wait, so the check
+                // below only catches a cancel that arrives after the delay has elapsed.
+                await Task.Delay(delay, tokenSrc.Token);
+                Log(string.Format("SendPositionWithDelay for versionInfoId={0} after {1} delay", versionInfoId, delay));
+                if (tokenSrc.IsCancellationRequested)
+                {
+                    Log(string.Format("SendPositionWithDelay for versionInfoId={0} cancellation requested", versionInfoId));
+                    return;
+                }
+                // Set before the upload, so a failure reaches the caller without ending a
+                // repeating schedule.
+                hasNextRound = repeat;
+                // SendStoredPosition repeats its own network, LastAccess and duplicate checks, so
+                // an unchanged position is not resent on each repeat.
+                await SendStoredPosition(versionInfoId, ownerId, false, true);
+            }
+            finally
+            {
+                // The further rounds are not awaited, so this call completes after one send.
+                if (hasNextRound)
+                    Task.Run(() => RepeatSendingPosition(versionInfoId, ownerId, delay, tokenSrc));
+                else
+                    ReleaseToken(versionInfoId, ownerId, tokenSrc);
+            }
+        }
+
+        /// <summary>
+        /// Guards asked before a schedule is registered and again before each further wait.
+        /// </summary>
+        private bool CanSendWithDelay(long versionInfoId)
+        {
             if (!_syncManager.AutoSyncEnabled)
             {
                 Log("SendPositionWithDelay auto sync is disabled");
-                return;
+                return false;
             }
             var versionInfo = _repository.GetById(versionInfoId);
             if (versionInfo == null)
             {
                 Log(string.Format("SendPositionWithDelay versionInfo is null for id {0}", versionInfoId));
-                return;
+                return false;
             }
             if (versionInfo.IsSample)
             {
                 Log("SendPositionWithDelay item is sample");
-                return;
-            }
-            var tokenSrc = new CancellationTokenSource();
-            // Swaps in the new source under the lock; cancelling the old one makes its Task.Delay
-            // end by throwing.
-            lock (_getSyncLock)
-            {
-                if (_tokens.ContainsKey(token))
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every round after the first until the source is cancelled or a guard fails. Nobody
+        /// awaits this task, so a failed upload is logged and tried again after the next wait.
+        /// </summary>
+        private async Task RepeatSendingPosition(long versionInfoId, Guid ownerId, TimeSpan delay, CancellationTokenSource tokenSrc)
+        {
+            try
+            {
+                while (!tokenSrc.IsCancellationRequested && CanSendWithDelay(versionInfoId))
                 {
-                    var oldTokenSrc = _tokens[token];
-                    if (!oldTokenSrc.IsCancellationRequested)
+                    Log(string.Format("SendPositionWithDelay repeating versionInfoId={0} delay={1}", versionInfoId, delay));
+                    await Task.Delay(delay, tokenSrc.Token);
+                    if (tokenSrc.IsCancellationRequested)
+                        break;
+                    try
                     {
-                        oldTokenSrc.Cancel();
+                        await SendStoredPosition(versionInfoId, ownerId, false, true);
+                    }
+                    catch (Exception e)
+                    {
+                        Log(string.Format("SendPositionWithDelay upload failed versionInfoId={0} error={1}", versionInfoId, e.Message));
                     }
                 }
-                _tokens[token] = tokenSrc;
-            }
-            // Task.Delay throws when the token is cancelled during the wait, so the check below
-            // only catches a cancel that arrives after the delay has elapsed.
-            await Task.Delay(delay, tokenSrc.Token);
-            Log(string.Format("SendPositionWithDelay for versionInfoId={0} after {1} delay", versionInfoId, delay));
-            if (tokenSrc.IsCancellationRequested)
-            {
-                Log(string.Format("SendPositionWithDelay for versionInfoId={0} cancellation requested", versionInfoId));
-                return;
-            }
-            // SendPosition repeats its own network, LastAccess and duplicate checks, so an
-            // unchanged position is not resent on each repeat.
-            await SendPosition(versionInfo.Id, ownerId);
-            if (repeat)
-            {
-                Log(string.Format("SendPositionWithDelay repeating versionInfoId={0} delay={1}", versionInfoId, delay));
-                // The next round starts as a separate task that is not awaited, so this call
-                // completes after one send; that round registers a fresh token for the pair, so a
-                // later cancel stops the chain.
-                Task.Factory.StartNew(async () => await SendPositionWithDelay(versionInfoId, ownerId, delay, repeat));
-            }
-        }
-
-        /// <summary>
-        /// Only signals the stored source; the entry stays in the dictionary until a later
-        /// SendPositionWithDelay for the same pair overwrites it.
+            }
+            catch (OperationCanceledException)
+            {
+                Log(string.Format("SendPositionWithDelay repeating cancelled versionInfoId={0}", versionInfoId));
+            }
+            finally
+            {
+                ReleaseToken(versionInfoId, ownerId, tokenSrc);
+            }
+        }
+
+        /// <summary>
+        /// Takes a finished schedule out, unless a newer one already holds the entry.
+        /// </summary>
+        private void ReleaseToken(long versionInfoId, Guid ownerId, CancellationTokenSource tokenSrc)
+        {
+            var request = new DelayRequest(versionInfoId, ownerId);
+            lock (_getSyncLock)
+            {
+                CancellationTokenSource current;
+                if (_tokens.TryGetValue(request, out current) && current == tokenSrc)
+                    _tokens.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// Takes the schedule out of the dictionary and signals its source. An upload already
+        /// running is left to finish, but no further round follows it.
         /// </summary>
         public void CancelSendingPositionWithDelay(long versionInfoId, Guid ownerId)
         {
             Log(string.Format("CancelSendingPositionWithDelay versionInfoId={0}", versionInfoId));
             var request = new DelayRequest(versionInfoId, ownerId);
             Log(string.Format("CancelSendingPositionWithDelay request={0}", request));
+            CancellationTokenSource tokenSrc;
             lock (_getSyncLock)
             {
-                CancellationTokenSource tokenSrc;
                 if (_tokens.TryGetValue(request, out tokenSrc))
-                {
-                    tokenSrc.Cancel();
-                    Log(string.Format("CancelSendingPositionWithDelay sending with delay canel versionInfoId={0}", versionInfoId));
-                }
-                else
-                {
-                    Log(string.Format("CancelSendingPositionWithDelay nothing to cancel versionInfoId={0}", versionInfoId));
-                }
+                    _tokens.Remove(request);
+            }
+            // Cancelled outside the lock, because the waiting round may resume on this thread.
+            if (tokenSrc != null)
+            {
+                tokenSrc.Cancel();
+                Log(string.Format("CancelSendingPositionWithDelay sending with delay canel versionInfoId={0}", versionInfoId));
+            }
+            else
+            {
+                Log(string.Format("CancelSendingPositionWithDelay nothing to cancel versionInfoId={0}", versionInfoId));
             }
         }
 
